A character's leg does not reliably show the pose or swing it is asked for. Going straight from lying on one side to lying on the other can leave a lower leg mirrored when it should not be. Standing up again resumes whatever swing was under way before, so the leg jumps. A downward push also travels further than the amount requested, while the same upward push is exact, so the two legs fall out of step. A pose should depend only on the state and the leg's side, standing should start at rest, and equal pushes should move equal distances either way.

The leg has two ways of being positioned. ChangeState writes a fixed pose onto the upper and lower leg, and LateUpdate moves the upper leg while the state is Default. Each one leaves something behind that the other, or the next call of the same one, does not expect. The three faults in the request all come from that: the result depends on history instead of on the state and the power asked for.

The mirrored lower leg is the plainest case. In the lying states the leg on the far side gets a lowerLeg.localScale of (-1, 1, 1), but the near-side branches set only the two angles and never touch the scale. For a left leg, LieRight sets the scale to -1. A direct change to LieLeft then writes upper 20 and lower -30 and keeps the -1, so the lower leg is drawn mirrored in a pose meant to be unmirrored. The right leg has the same fault going from LieLeft to LieRight.

Passing through Default or a seated state hides this, because those branches do put the scale back to 1. Whether a character ever rolls over directly is decided by whoever calls ChangeState, and that still has to be checked. The method accepts the transition either way, so it should give the right picture for it.

The second fault is in the Default branch. It writes a zero rotation and clears upAngle, but downAngle and upperAngle keep their values, and the comment there says as much. Suppose a leg sits down with upperAngle at 25 and 6 degrees still pending downward. When it stands, the transform goes to 0, and at a deltaTime of 0.02 the next LateUpdate takes 4.8 from 25 and writes 20.2. The leg straightens and then jumps forward, replaying a step from before the character sat down.

The third fault is the difference between the two swing directions. The up branch caps its step at what is left, while the down branch always takes a full step. A val of 0.5 gives 10 degrees, and at a deltaTime of 0.02 a step is 4.8. Upward, the leg moves 4.8, 4.8 and 0.4, which is 10. Downward, it moves 4.8 three times, which is 14.4, and downAngle ends at -4.4.

That negative remainder is not harmless either. Nothing clears it unless the lower limit is reached or an up push arrives, so a second down push of 10 starts from 5.6 and moves 9.6. Identical calls therefore give different travel. It matters because the character animator pushes one leg down and the other up with the same val, so a walk that should look symmetrical does not.

For the poses, I want it to be impossible to set part of one. Adding the missing scale line to the two near-side branches would fix today's symptom, but the next state added could forget it again. Instead a single ApplyPose takes the upper angle, the lower angle and whether the lower leg is mirrored, and writes all three every time. ChangeState becomes a switch that picks values, and ApplyLiePose compares dir with the side being lain toward, so the two mirrored lying branches collapse into one rule.

The numbers themselves stay as they are. Seated is upper 30 and lower -20, the near lying leg is 20 and -30, and the far one is -20 and 30 with the mirror. At present the seated upper angle borrows LIE_LEFT_LOWER_ANGLE merely because it is also 30, which would quietly move the seated pose if anyone tuned the lying one. I give the seated pose its own constants and drop LEFT from the lying names, since both sides use them.

On any real state change I clear the pending swing and put upperAngle back to its rest value. Doing it for every transition, not just the one into Default, means no stored angle can wait through a seated or lying period. In the example above, the transform goes to 0 and upperAngle agrees with it, so the next LateUpdate has nothing to do. Easing from the seated angle down to standing might look nicer, but it would be a new visual effect, and today's intent is clearly to straighten at once.

For the swing, copying the cap into the down branch would be the smallest fix. I prefer one branch for both directions, because the two drifted apart precisely by being written twice. Each push already cancels the opposite amount, so two separate counters never both hold a useful value. A direction and one amount describe the same situation, and the per-frame eachUpAngle and eachDownAngle fields become a local step.

A single signed number would be shorter still, but it changes the meaning of a negative val. Today AddUpPower with -0.5 leaves upAngle at -10 when nothing is pending, and no swing happens because the branches test for values above 0. With a signed number the same call would swing the leg downward. Keeping the direction apart from the amount preserves the current result, and a later push in the same direction still adds to what is there.

Inside the merged branch, the step is the smaller of the frame's travel and the remaining amount, and Mathf.MoveTowards carries upperAngle toward the limit for the current direction. It returns the limit exactly when the step would reach or pass it, so an equality test is safe there, and reaching the limit still cancels the rest. Testing only the limit being approached also matters: a leg resting at the lower limit that receives an up push must not lose it on a frame with a deltaTime of 0.

For callers, the method names and signatures stay the same, and pushes outside Default are still ignored. ChangeState still returns early when the state is unchanged, so repeating Default in the middle of a walk does not wipe the swing. What they do notice is the intended difference: down swings end where they were asked to, standing begins at rest, and rolling over gives an unmirrored near leg.

Tests should pin down each of those. A left leg taken through LieRight and then LieLeft should have a lowerLeg scale of 1 on x, with the counterpart for the right leg. A leg swung partway, seated and stood up again should stay at zero through the next LateUpdate. With a deltaTime of 0.02, pushes of 0.5 up and down from rest should reach 10 and -10 after three calls. A push past the limit should stop there with nothing left pending.

@@ -4,7 +4,8 @@
  * degrees, and LateUpdate spends them on the upper leg at a fixed speed between -30 and 30
  * degrees, easing back to 0 when idle. Both calls are ignored outside Default. AddTargetItem and
  * RemoveTargetItem maintain targetList and move the leg into and out of the seated ReadyToSit
- * pose, while ChangeState applies sitting and lying poses directly.
+ * pose, while ChangeState applies sitting and lying poses directly. Every state change sets the
+ * whole pose and drops any swing left over, so a pose depends only on the state and on dir.
  */
 using System.Collections.Generic;
 using Game.XH;
@@ -20,6 +21,12 @@
             Right
         }
 
+        private enum SwingDir
+        {
+            Up,
+            Down
+        }
+
         public enum State
         {
             Default,
@@ -32,8 +39,11 @@
         private const float POWER_FACTOR = 20;
         private const float MOVE_SPEED = 240;
         private const float DECELERATION = 20;
-        private const float LIE_LEFT_UPPER_ANGLE = 20;
-        private const float LIE_LEFT_LOWER_ANGLE = 30;
+        private const float SEAT_UPPER_ANGLE = 30;
+        private const float SEAT_LOWER_ANGLE = -20;
+        // Both are negated as needed for the side the leg is on, see ApplyLiePose.
+        private const float LIE_UPPER_ANGLE = 20;
+        private const float LIE_LOWER_ANGLE = 30;
 
         public Dir dir;
         public State state = State.Default;
@@ -50,14 +60,12 @@
         public Transform shoes;
         public Transform attachPoint;
 
-        private float eachUpAngle;
-        private float upAngle;//向上为正，向下为负
-        private float eachDownAngle;
-        /// <summary>
-        /// Pending downward swing in degrees, kept positive; in LateUpdate it takes priority over
-        /// upAngle.
-        /// </summary>
-        private float downAngle;
+        private SwingDir swingDir = SwingDir.Up;
+        /// <summary>
+        /// Degrees still to be swung in swingDir. Only one direction can be pending at a time,
+        /// because a push the other way starts a new amount.
+        /// </summary>
+        private float swingAmount;
         private float upperAngle;
 
         private float minUpperAngle = -30;
@@ -198,115 +206,90 @@
         /// Applies a fixed pose per state. ReadyToSit and Sit share one pose, with the upper leg at
         /// 30 and the lower leg at -20. In the lying states, the leg on the side being lain toward
         /// gets upper 20 and lower -30, and the other gets upper -20, lower 30 and a lower leg
-        /// mirrored on x.
+        /// mirrored on x. Any pending swing is dropped, so Default always starts at rest.
         /// </summary>
         public void ChangeState(State val)
         {
             if (state == val) return;
             state = val;
-            if (state == State.Default)
-            {
-                // Only upAngle is cleared; downAngle and upperAngle keep their values, so the next
-                // LateUpdate continues from the stored angle rather than from the zero rotation
-                // set here.
-                upAngle = 0;
-                upperLeg.localEulerAngles = new Vector3(0, 0, 0);
-                lowerLeg.localEulerAngles = new Vector3(0, 0, 0);
-                lowerLeg.localScale = new Vector3(1, 1, 1);
-
-            }
-            else if (state == State.ReadyToSit || state == State.Sit)
-            {
-                upperLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_LOWER_ANGLE);
-                lowerLeg.localEulerAngles = new Vector3(0, 0, -20);
-                lowerLeg.localScale = new Vector3(1, 1, 1);
-            }
-            else if (state == State.LieLeft)
-            {
-                if (dir == Dir.Left)
+            // The stored swing angle has to agree with the pose set below, otherwise LateUpdate
+            // would continue from the old angle once the leg is back in Default.
+            swingAmount = 0;
+            upperAngle = normalUpperAngle;
+
+            switch (state)
+            {
+                case State.ReadyToSit:
+                case State.Sit:
+                    ApplyPose(SEAT_UPPER_ANGLE, SEAT_LOWER_ANGLE, false);
+                    break;
+                case State.LieLeft:
+                    ApplyLiePose(Dir.Left);
+                    break;
+                case State.LieRight:
+                    ApplyLiePose(Dir.Right);
+                    break;
+                default:
+                    ApplyPose(normalUpperAngle, 0, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// side is the side being lain toward. The leg on that side and the other one bend in
+        /// opposite directions, and only the other one has its lower leg mirrored.
+        /// </summary>
+        private void ApplyLiePose(Dir side)
+        {
+            if (dir == side)
+            {
+                ApplyPose(LIE_UPPER_ANGLE, -LIE_LOWER_ANGLE, false);
+            }
+            else
+            {
+                ApplyPose(-LIE_UPPER_ANGLE, LIE_LOWER_ANGLE, true);
+            }
+        }
+
+        /// <summary>
+        /// Always writes both angles and the lower leg's scale, so nothing of the previous pose
+        /// is left over.
+        /// </summary>
+        private void ApplyPose(float upper, float lower, bool isMirrored)
+        {
+            upperLeg.localEulerAngles = new Vector3(0, 0, upper);
+            lowerLeg.localEulerAngles = new Vector3(0, 0, lower);
+            lowerLeg.localScale = new Vector3(isMirrored ? -1 : 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Swings only in Default, running one branch per call: the pending swing, then easing. A
+        /// swing step is at most MOVE_SPEED * Time.deltaTime, which is 4.8 degrees at deltaTime
+        /// 0.02.
+        /// </summary>
+        public void LateUpdate()
+        {
+            if (state != State.Default) return;
+
+            #region swing
+            if (swingAmount > 0)
+            {
+                // The step is capped at the remaining amount, so the leg moves by exactly the
+                // stored amount in either direction unless the limit stops it first. With
+                // swingAmount 10, the steps are 4.8, 4.8 and 0.4.
+                float step = Mathf.Min(MOVE_SPEED * Time.deltaTime, swingAmount);
+                float limit = swingDir == SwingDir.Up ? maxUpperAngle : minUpperAngle;
+
+                swingAmount -= step;
+                upperAngle = Mathf.MoveTowards(upperAngle, limit, step);
+
+                // MoveTowards returns the limit itself once it is reached, and whatever is still
+                // pending is cancelled there.
+                if (upperAngle == limit)
                 {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, -30);
-
+                    swingAmount = 0;
                 }
-                else
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            else if (state == State.LieRight)
-            {
-                if (dir == Dir.Left)
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, -30);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swings only in Default, running one branch per call: down, then up, then easing. Each
-        /// step is MOVE_SPEED * Time.deltaTime, which is 4.8 degrees at deltaTime 0.02.
-        /// </summary>
-        public void LateUpdate()
-        {
-            if (state != State.Default) return;
-
-            #region down
-            if (downAngle > 0)
-            {
-                eachDownAngle = MOVE_SPEED * Time.deltaTime;
-                downAngle -= eachDownAngle;
-                upperAngle -= eachDownAngle;
-
-                // Reaching minUpperAngle cancels both pending amounts.
-                if (upperAngle <= minUpperAngle)
-                {
-                    upperAngle = minUpperAngle;
-                    upAngle = 0;
-                    downAngle = 0;
-                }
-
-                upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
-            }
-            #endregion
-
-            #region up
-            else if (upAngle > 0)
-            {
-                eachUpAngle = MOVE_SPEED * Time.deltaTime;
-
-                // The up step is capped at the remaining amount, so the leg rises by exactly the
-                // stored amount unless maxUpperAngle stops it first. With upAngle 10, the steps
-                // are 4.8, 4.8 and 0.4.
-                if (eachUpAngle > upAngle)
-                {
-                    eachUpAngle = upAngle;
-                    upAngle = 0;
-                }
-                else
-                {
-                    upAngle -= eachUpAngle;
-                }
-
-                upperAngle += eachUpAngle;
-                if (upperAngle >= maxUpperAngle)
-                {
-                    upperAngle = maxUpperAngle;
-                    upAngle = 0;
-                }
-                else if (upAngle <= 0)
-                {
-                    upAngle = 0;
-                }
+
                 upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
             }
             #endregion
@@ -346,8 +329,7 @@
         public void AddUpPower(float val)
         {
             if (state != State.Default) return;
-            downAngle = 0;
-            upAngle += val * POWER_FACTOR;
+            AddSwing(SwingDir.Up, val);
         }
 
         /// <summary>
@@ -357,8 +339,22 @@
         public void AddDownPower(float val)
         {
             if (state != State.Default) return;
-            upAngle = 0;
-            downAngle += val * POWER_FACTOR;
+            AddSwing(SwingDir.Down, val);
+        }
+
+        /// <summary>
+        /// Adds to the pending swing, or starts it afresh when the direction changes. The amount is
+        /// not signed by direction, so a negative power never turns into a swing the other way.
+        /// </summary>
+        private void AddSwing(SwingDir val, float power)
+        {
+            if (swingDir != val)
+            {
+                swingDir = val;
+                swingAmount = 0;
+            }
+
+            swingAmount += power * POWER_FACTOR;
         }
     }
 }
